While a block is being read or written, its status icon goes blank. The only sign of progress is the small "[Reading...]" or "[3rd try...]" text. The arrow bitmap that is loaded for exactly this purpose is never shown. Worse, a blank icon can still carry the tooltip of an earlier failure, so hovering it during a retry shows an old error message. The view should show a clearly moving activity indicator for as long as an operation runs. Its tooltip should describe the operation in progress. The indicator must stop cleanly when the operation ends, when the view is hidden and when it is disposed.

Today UpdateView handles the in-progress case with a single assignment: when either CurrentlyReading or CurrentlyWriting is set, iconLabel.Image becomes null and nothing else happens. The static `activity` bitmap is loaded alongside `success` and `failure` in the static constructor. UpdateView never refers to it, so the process pays to load it and then ignores it. A user looking at a long list of blocks sees a blank space next to the block that is busy, which looks the same as a block that has never been read.

The in-progress branch also does not touch the tooltip. Suppose the previous read failed: the failure branch set the tooltip to the exception message. If the next UpdateView happens while a retry is running, the icon goes blank but the tooltip keeps the old message. Hovering an empty icon then reports an error for an operation that has not finished yet. That is misleading.

I want the busy state to be shown by the activity arrow turning in place, and the tooltip to say what is running. A static picture of the arrow would already help. But a retry can take seconds, and a still image does not tell a stuck view from a working one. A turning icon does.

There are two ways to animate. One is to rotate the bitmap on every tick, which means drawing a new Bitmap each time and disposing the old one while the label may still hold it. The other is to prepare a fixed set of turned copies once per process. The file already shares its bitmaps between all views through static fields filled in the static constructor, so the second way fits the existing design. I build eight frames, each turned a further 45 degrees about its centre. Each frame is a new Bitmap of the source size, drawn with Graphics.FromImage, TranslateTransform, RotateTransform and DrawImage. The interpolation and smoothing settings need System.Drawing.Drawing2D, so that import joins the existing usings. The frames live in a static array that starts empty. They are built only when `activity` is non-null, so a failed resource load still means "no image" during an operation, which is what happens today.

To drive the frames, each view gets its own System.Windows.Forms.Timer, fully qualified like the label fields, with a 100 ms interval. A forms timer ticks on the UI thread. That is where the labels are already updated, so the tick handler can set iconLabel.Image directly. A single shared timer would save a few handles. However, it would then have to track which views are busy and which are still alive, and each view already owns its tooltip in the same way. Like the tooltip, the timer is not added to `components`, so Dispose must stop and dispose it by hand. I extend the comment there to say so.

UpdateView stays the single place that decides what the icon shows. Before the image chain, I compute whether the state is busy and either start or stop the animation. Starting does nothing if the timer already runs. A retry therefore keeps turning smoothly instead of jumping back to the first frame. A fresh start resets to frame 0 and only starts the timer when there are frames and the control is Visible. The busy branch sets the image to the current frame. It also sets the tooltip to "Reading..." or "Writing...", with the ordinal appended once CurrentTry is above 1, using the existing AddOrdinal. CurrentlyReading is tested first, which matches how the status text already prefers "[Reading...]" when both flags are set. Every branch after the busy one stops the timer before it sets failure, success or null. The existing early return for a null state now also sits before any start, so nothing animates without a state.

The early return for a null block gets a small addition. The default constructor leaves the block null, and the comment says the labels then keep whatever they show. If a block is cleared while its animation runs, the timer would keep cycling frames for nothing. I stop the animation there and reword the comment: the labels still keep what they show, and only the animation stops.

The state object is probably mutated by the reading code, with the form calling UpdateView afterwards. Still, the tick handler reads the state on every frame. If it finds neither flag set, or no state at all, it stops the timer and calls UpdateView. That way the final icon is the real result and not a frozen arrow. Stopping before the call matters when the state is null. In that case UpdateView returns before it reaches the busy check and would never stop the timer itself.

Hidden views should not tick. I override OnVisibleChanged. When the control becomes hidden, the animation stops. When it becomes visible, UpdateView runs again, and it restarts the animation if an operation is still running. WinForms raises this event for a control whose parent is shown or hidden, so a view on a hidden tab stops costing work. With a null block, the UpdateView call on becoming visible just stops the timer and returns, so it is harmless.

As an example, take a state with CurrentlyReading true and CurrentTry 1. Today the status text is "[Reading...]", the icon is null, and the tooltip keeps whatever it held before, possibly an old exception message. With the change, the status text is unchanged, the icon is the arrow in frame 0, the tooltip is "Reading...", and each 100 ms the icon moves on by 45 degrees. Now take CurrentlyWriting true with CurrentTry 3. Today this gives "[3rd try...]" with a blank icon. With the change, the text is the same, the arrow keeps turning from wherever it was, and the tooltip reads "Writing, 3rd try...". Once the write ends with PreviousWriteException set, the next UpdateView or the next tick stops the timer and shows `failure` with the exception message, as it does now.

The statusLabel and textLabel texts are untouched in every case. That matters because the form creates views with the definition constructor and calls UpdateView on them, and the session test builds its description from the views in the list. The public constructor signatures, the RegisterBlock and State properties and UpdateView keep their names and meaning. The only new behaviour a caller can notice is the moving icon and the progress tooltip.

One edge case is the designer, which still sets the iconLabel image to the resource arrow at construction. That stays as it is. The definition constructor immediately runs UpdateView with a fresh state, and that state is not busy, so the timer never starts there.

A test should pin down several behaviours. A busy state starts the timer and sets the icon to a non-null frame when resources are present. A retry during a running animation does not reset the frame. Leaving the busy state stops the timer and sets the result image and tooltip. Hiding the view stops the timer. The tooltip text during a third write attempt should be exactly "Writing, 3rd try...".

@@ -1,11 +1,14 @@
 /*
  * Shows one register block as a row of status text, a status icon and the block's own text,
  * redrawn from the current RegisterBlockReadState. Setting either RegisterBlock or State calls
- * UpdateView. The status bitmaps are loaded once per process into static fields that all views
- * share. Error messages from failed reads or writes appear as the icon's tooltip.
+ * UpdateView. The status bitmaps and the turned frames of the activity arrow are loaded once per
+ * process into static fields that all views share. Error messages from failed reads or writes
+ * appear as the icon's tooltip. While a read or write runs, the icon shows the activity arrow
+ * turning and its tooltip names the operation in progress.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -22,6 +25,20 @@
         /// </summary>
         private static Bitmap activity, success, failure;
 
+        /// <summary>
+        /// Turned copies of the activity bitmap, one per animation step, built by the static
+        /// constructor. Empty when the activity bitmap failed to load, and then no image shows
+        /// while an operation runs.
+        /// </summary>
+        private static Bitmap[] activityFrames = new Bitmap[0];
+
+        /// <summary>
+        /// Number of steps in one full turn of the activity icon, and the milliseconds between
+        /// two steps.
+        /// </summary>
+        private const int ActivityFrameCount = 8;
+        private const int ActivityFrameInterval = 100;
+
         private System.Windows.Forms.Label statusLabel;
         private System.Windows.Forms.Label iconLabel;
         private System.Windows.Forms.Label textLabel;
@@ -58,6 +75,17 @@
         ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// Drives the activity animation while a read or write runs. Like the tooltip it is not
+        /// added to components, so Dispose frees it separately.
+        /// </summary>
+        private System.Windows.Forms.Timer activityTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// Index into activityFrames of the frame shown now.
+        /// </summary>
+        private int activityFrame;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -65,6 +93,9 @@
         public RegisterBlockView()
         {
             InitializeComponent();
+
+            activityTimer.Interval = ActivityFrameInterval;
+            activityTimer.Tick += ActivityTimerTick;
         }
 
         /// <summary>
@@ -93,6 +124,39 @@
             {
                 Console.WriteLine(e.Message);
             }
+
+            // The animation frames come from whatever activity bitmap loaded.
+            if (activity != null)
+                activityFrames = BuildActivityFrames(activity, ActivityFrameCount);
+        }
+
+        /// <summary>
+        /// Draws count copies of source, each turned a further 360 / count degrees clockwise
+        /// about its centre, on a transparent background of the same size.
+        /// </summary>
+        private static Bitmap[] BuildActivityFrames(Bitmap source, int count)
+        {
+            Bitmap[] frames = new Bitmap[count];
+            int width = source.Width;
+            int height = source.Height;
+
+            for (int i = 0; i < count; i++)
+            {
+                Bitmap frame = new Bitmap(width, height);
+                using (Graphics g = Graphics.FromImage(frame))
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    g.Clear(Color.Transparent);
+                    g.TranslateTransform(width / 2f, height / 2f);
+                    g.RotateTransform(i * 360f / count);
+                    g.TranslateTransform(-width / 2f, -height / 2f);
+                    g.DrawImage(source, 0, 0, width, height);
+                }
+                frames[i] = frame;
+            }
+
+            return frames;
         }
 
         /* Methods */
@@ -100,9 +164,12 @@
         public void UpdateView()
         {
             // The default constructor leaves the block null, and then the labels keep whatever
-            // they show.
+            // they show; only the activity animation stops.
             if (block == null)
+            {
+                StopActivity();
                 return;
+            }
 
             /* Set status first to quickly clear previous errors */
 
@@ -128,9 +195,20 @@
 
             /* Set the correct status image */
 
-            if ((state.CurrentlyReading || state.CurrentlyWriting))
-            {
-                iconLabel.Image = null;
+            bool busy = state.CurrentlyReading || state.CurrentlyWriting;
+            if (busy)
+                StartActivity();
+            else
+                StopActivity();
+
+            if (busy)
+            {
+                iconLabel.Image = CurrentActivityFrame();
+
+                string operation = state.CurrentlyReading ? "Reading" : "Writing";
+                if (state.CurrentTry > 1)
+                    operation += ", " + AddOrdinal(state.CurrentTry) + " try";
+                toolTip.SetToolTip(iconLabel, operation + "...");
             }
             else if (state.PreviousWriteException != null)
             {
@@ -184,6 +262,64 @@
             }
         }
 
+        /// <summary>
+        /// Starts turning the activity icon unless it already turns, there are no frames or the
+        /// view is hidden. A fresh start begins at the unturned frame.
+        /// </summary>
+        private void StartActivity()
+        {
+            if (activityTimer.Enabled)
+                return;
+
+            activityFrame = 0;
+            if (activityFrames.Length > 0 && Visible)
+                activityTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the animation; the caller decides which image replaces the current frame.
+        /// </summary>
+        private void StopActivity()
+        {
+            activityTimer.Stop();
+            activityFrame = 0;
+        }
+
+        private Bitmap CurrentActivityFrame()
+        {
+            if (activityFrames.Length == 0)
+                return null;
+            return activityFrames[activityFrame % activityFrames.Length];
+        }
+
+        private void ActivityTimerTick(object sender, EventArgs e)
+        {
+            // The operation can end between two UpdateView calls; then show the final status.
+            if (state == null || !(state.CurrentlyReading || state.CurrentlyWriting))
+            {
+                StopActivity();
+                UpdateView();
+                return;
+            }
+
+            activityFrame = (activityFrame + 1) % activityFrames.Length;
+            iconLabel.Image = activityFrames[activityFrame];
+        }
+
+        /// <summary>
+        /// A hidden view stops animating; showing it again redraws and resumes any running
+        /// operation's animation.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible)
+                UpdateView();
+            else
+                StopActivity();
+        }
+
         #region ComponentDesigner Code
 
         /// <summary>
@@ -192,7 +328,8 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose( bool disposing )
         {
-            // The tooltip is outside the components container, so it is disposed here by hand.
+            // The tooltip and the activity timer are outside the components container, so they
+            // are disposed here by hand.
             if( disposing )
             {
                 if (components != null)
@@ -200,6 +337,8 @@
                     components.Dispose();
                 }
                 toolTip.Dispose();
+                activityTimer.Stop();
+                activityTimer.Dispose();
             }
             base.Dispose( disposing );
         }
